The Orbiting Eyes model spells out the same geometry twice in its build code. The stalk directions, and the point where a stalk ends and its pod begins, are computed once for the bones and again for the voxels, with only a comment asking that they match. The round iris is also scanned by two separate hand-written loops, one for the big eye and one for the pods. Adjusting one copy alone would detach a pod from its stalk. Please have each shape stated in one place, with the finished monster looking exactly as it does now.

The build code lays out the four eyestalks in two passes. The first pass makes the bones: it takes an angle from `ang`, turns it into `dir` with a cosine and a sine, puts the stalk bone at `dir * 5f` and the pod bone at `dir * 4.5f` plus 1.5 forward. The second pass draws the voxels, and there the same angle is converted again as `aa`, the same end point is rebuilt as `s`, and the same direction is rebuilt a third time as `o2`.

The two passes have to agree, because the bead line drawn to `s` must finish where the pod bone sits. Nothing enforces that. There is only a comment beside the pod bone saying that its 4.5 and 1.5 match `s` below. If I lengthened the stalk in the bone pass and forgot the voxel pass, the file would still compile and the pod would float off the end of its beads. That is the weakness I want gone.

The irises have a milder form of the same trouble. The big eye walks x and y from -4 to 4, computes a squared elliptical distance `r`, skips anything above 1 and then picks a colour by `r`. The pod walks -2 to 2 and does the same with a circle. The scanning and the cut-off are one idea written twice, and only what is done with each accepted cell really differs.

For the stalks I keep the four angles in one static array and derive everything from it. `StalkDir(k)` gives the unit direction and `PodOffset(k)` gives the place where the stalk ends and the pod starts. The bone pass and the voxel pass both ask `PodOffset`, so the warning comment has nothing left to warn about and can go.

Taking k = 0 as an example, the angle is 135 degrees and the direction is about (-0.707, 0.707, 0). Today the pod bone gets roughly (-3.18, 3.18, 1.5) from `dir`, and `s` arrives at the same numbers by its own arithmetic. Afterwards both come out of `PodOffset(0)`, which does the same multiplication by 4.5 and adds the same 1.5 forward. The stalk bone stays at `StalkDir(0) * 5f`, about (-3.54, 3.54, 0).

I could instead carry the values between the passes by filling a local array of directions in the first loop and reading it in the second. That also removes the repeated trigonometry, but the 4.5 and 1.5 would still need a home, and the reader would have to follow state from one loop to another. Small functions of k are easier to read, and the cost of a few extra cosines while building a model is trivial.

For the irises the tempting move is a single routine that paints an eye. I decide against it. The big eye paints depth 0 and adds a raised layer at depth 1 where `r` is under 0.5, while the pod paints depth 2 and erases depth 3 in front of it. The thresholds differ too, 0.6 against 0.55. A shared painter would need a parameter for nearly every one of these, and the call would be harder to follow than the loops are now.

What the two really share is the set of cells, so that is what I pull out. `DiscCells` takes the two half-axes and yields x, y and `r` for every whole-number cell inside the ellipse. Each eye keeps its own short body saying what to do with a cell. This also means the helper knows nothing about voxel grids or colours and works purely on numbers. It does need `System.Collections.Generic` for the return type.

The big eye passes 3.8 and 3.3, the half-axes it already uses, and the formula for `r` is the same. The scan narrows from 9 by 9 positions to 7 by 7, because the helper truncates each half-axis to a whole number. That loses nothing: at x = 4 the first term alone is 16 / 14.44, about 1.11, so those columns are all skipped today, and y = 4 fails even more clearly. A cell close to the edge such as (3, 2) gives about 0.99 either way and is still painted as rim.

The pod needs more care, since it divides by a squared radius of 4.5 and the helper wants a half-axis. I pass 2.12, whose square is about 4.494. The possible values of x² + y² on that grid are 0, 1, 2, 4, 5 and 8. Cell (2, 0) goes from 0.889 to 0.890, still inside and still above 0.55, so it stays `gullet`. Cell (1, 1) goes from 0.444 to 0.445 and stays `podPupil`. Cell (2, 1) gives 1.11 before and after and stays out. No cell crosses a threshold, so the same 13 cells are painted, in the same colours.

Order is worth preserving as well, as later writes can overwrite earlier ones. The helper keeps x as the outer loop and y as the inner one, both ascending, so cells are visited in the sequence they are now. The slit pupils are still boxed in after the iris, and the bones are still made in the same order with the same names and parents, which matters because the animation addresses bones by stored index.

While I am on the pod, the slender bit of stalk beyond it has a similar repetition: its far end is written out as the end of one line and again as the start of the next. I name that point `end` and write the hook's tip relative to it. The old tip is `o2 * 4` plus (0, -1.5, 2.5). `end` already carries 1 forward, so adding (0, -1.5, 1.5) lands on the same point, and those values are exact in floating point.

An iterator allocates a small object per call, which would bother me in per-frame code. Here it is five calls for one build, one for the big eye and four for the pods, and the model is probably built rarely compared with how often it is animated. Nothing outside is affected: the enemy factory creates the species with `new OrbitingEyes()` and no arguments, and I leave the constructor and every public member alone. All the new pieces are private and static.

A test should pin the finished shape. The most useful one would build the rig before and after and compare bone offsets and every voxel, since the promise is that nothing visible moves. If that is too heavy, two smaller facts cover most of the risk: the pod iris covers exactly the 13 cells with x² + y² of at most 4, with the four at distance 2 in the rim colour, and each pod bone sits exactly at the end point its stalk's beads are drawn to.

@@ -1,6 +1,7 @@
 namespace BrateNo;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The Orbiting Eyes. One big eye set in a fleshy globe, with four smaller eyes,
@@ -12,6 +13,9 @@
     /// Each claw's tip bone is made right after it, so its index is claw[k] + 1.
     /// </summary>
     readonly int[] stalk = new int[4], pod = new int[4], claw = new int[4];
+
+    // Where each stalk leaves the ring, in degrees around the plane of the face.
+    static readonly float[] stalkAngle = { 135f, 45f, 225f, 315f };
 
     public OrbitingEyes()
     {
@@ -46,15 +50,10 @@
         ring = b.Bone("Ring", this.body, new Vector3(0, 0, -1f), default);
 
         // Four slender eyestalks off the ring, in the plane of the face, an eye pod on each.
-        var ang = new[] { 135f, 45f, 225f, 315f };
-        for (int k = 0; k < 4; k++)
-        {
-            float a = ang[k] * Mathf.Deg2Rad;
-            var dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0);
-            stalk[k] = b.Bone("Stalk" + k, ring, dir * 5f, default);
-            // Pod sits where the stalk's bead line ends, 4.5 along dir and 1.5 forward, matching s
-            // below.
-            pod[k] = b.Bone("Pod" + k, stalk[k], dir * 4.5f + new Vector3(0, 0, 1.5f), default);
+        for (int k = 0; k < 4; k++)
+        {
+            stalk[k] = b.Bone("Stalk" + k, ring, StalkDir(k) * 5f, default);
+            pod[k] = b.Bone("Pod" + k, stalk[k], PodOffset(k), default);
         }
 
         // Four claws under the body, the middle pair further forward, each with a tip segment.
@@ -91,24 +90,19 @@
 
         // --- One big eye: a glowing iris with a darker rim, a slit pupil and a fleck of light. ---
         v = b[eye];
-        for (int x = -4; x <= 4; x++)
-            for (int y = -4; y <= 4; y++)
-            {
-                // Ellipse with half-axes 3.8 by 3.3. Past 0.6 is the cornea rim; under 0.5 gets a
-                // second raised layer.
-                float r = (x / 3.8f) * (x / 3.8f) + (y / 3.3f) * (y / 3.3f);
-                if (r > 1f) continue;
-                v.Set(x, y, 0, r > 0.6f ? cornea : pupil); // rim / iris
-                if (r < 0.5f) v.Set(x, y, 1, pupil);       // raised centre of the iris
-            }
+        // Past 0.6 is the cornea rim; under 0.5 gets a second raised layer.
+        foreach (var (x, y, r) in DiscCells(3.8f, 3.3f))
+        {
+            v.Set(x, y, 0, r > 0.6f ? cornea : pupil); // rim / iris
+            if (r < 0.5f) v.Set(x, y, 1, pupil);       // raised centre of the iris
+        }
         v.Box(0, -2, 1, 0, 2, 2, slit);             // slit pupil
         v.Set(1, 2, 2, Hex(0xBFF6EE));              // a fleck of light above
         for (int k = 0; k < 4; k++)
         {
             // --- Eyestalk: a chain of beads along a thin core. ---
             v = b[stalk[k]];
-            var aa = ang[k] * Mathf.Deg2Rad;
-            var s = new Vector3(Mathf.Cos(aa), Mathf.Sin(aa), 0) * 4.5f + new Vector3(0, 0, 1.5f);
+            var s = PodOffset(k);
             for (int i = 0; i <= 3; i++)
                 v.Ellipsoid(s.x * i / 3f, s.y * i / 3f, s.z * i / 3f, 1.1f, 1.1f, 1.1f, i % 2 == 0 ? body : flesh);
             v.Line(Vector3.zero, s, 0.6f, bodyDark, -1f);
@@ -117,22 +111,18 @@
             v = b[pod[k]];
             v.Ellipsoid(0, 0, 0, 2.6f, 2.6f, 2.4f, flesh);
             VoxelArt.TintEllipsoid(v, 0, 0, -1, 2.6f, 2.6f, 1.6f, body);
-            for (int x = -2; x <= 2; x++)
-                for (int y = -2; y <= 2; y++)
-                {
-                    // 4.5 as the squared radius keeps corners like (2,2), at 8 / 4.5, outside the
-                    // disc.
-                    float r = (x * x + y * y) / 4.5f;
-                    if (r > 1f) continue;
-                    v.Set(x, y, 2, r > 0.55f ? gullet : podPupil);
-                    // Clears the layer in front of the iris so the flesh ellipsoid does not cover
-                    // it.
-                    v.Erase(x, y, 3);
-                }
+            // A radius of 2.12 takes in (2,0) but keeps cells like (2,1) and (2,2) outside the disc.
+            foreach (var (x, y, r) in DiscCells(2.12f, 2.12f))
+            {
+                v.Set(x, y, 2, r > 0.55f ? gullet : podPupil);
+                // Clears the layer in front of the iris so the flesh ellipsoid does not cover it.
+                v.Erase(x, y, 3);
+            }
             v.Box(0, -1, 2, 0, 1, 2, slit); // the small slit pupil
-            var o2 = new Vector3(Mathf.Cos(aa), Mathf.Sin(aa), 0);
-            v.Line(o2 * 2, o2 * 4 + new Vector3(0, 0, 1), 0.6f, bone, 0.3f); // a slender last inch of stalk
-            v.Line(o2 * 4 + new Vector3(0, 0, 1), o2 * 4 + new Vector3(0, -1.5f, 2.5f), 0.3f, boneShade, 0);
+            var dir = StalkDir(k);
+            var end = dir * 4 + new Vector3(0, 0, 1);
+            v.Line(dir * 2, end, 0.6f, bone, 0.3f); // a slender last inch of stalk
+            v.Line(end, end + new Vector3(0, -1.5f, 1.5f), 0.3f, boneShade, 0); // hooked down and forward
             v.Grime(0.08f, 294 + k);
 
             // --- Claw: two segments, the tip hooked forward. ---
@@ -142,6 +132,30 @@
             v.Line(Vector3.zero, new Vector3(0, -2, 1), 0.5f, bone, 0.3f);
             v.Line(new Vector3(0, -2, 1), new Vector3(0, -2, 2.5f), 0.3f, bone, 0);
         }
+    }
+
+    // Unit direction of stalk k out from the ring, in the plane of the face.
+    static Vector3 StalkDir(int k)
+    {
+        float a = stalkAngle[k] * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0);
+    }
+
+    // Where stalk k ends and its pod sits, relative to the stalk bone: 4.5 outward and 1.5 forward.
+    static Vector3 PodOffset(int k) => StalkDir(k) * 4.5f + new Vector3(0, 0, 1.5f);
+
+    // The whole-number cells inside an ellipse centred on zero with half-axes rx by ry. r is the
+    // squared distance from the centre, scaled so that it is 1 on the edge.
+    static IEnumerable<(int x, int y, float r)> DiscCells(float rx, float ry)
+    {
+        // Cells past the truncated half-axes would be outside the ellipse anyway.
+        int w = (int)rx, h = (int)ry;
+        for (int x = -w; x <= w; x++)
+            for (int y = -h; y <= h; y++)
+            {
+                float r = (x / rx) * (x / rx) + (y / ry) * (y / ry);
+                if (r <= 1f) yield return (x, y, r);
+            }
     }
 
     public override void OnAttack(Enemy e)
